After choosing how long to sleep, the player always watches the bed view for exactly eight seconds, however many hours were picked on the slider. A two-hour nap and a sixteen-hour sleep look the same, and the player cannot get up early once the save has started. The time spent in the sleeping view should follow the hours chosen, kept within sensible bounds that can be set per bed. After a short moment the player should be told they can press any key to get up, and a key press should then return control at once.

Today `DoSleep` sets `delay` to a flat 8.0 seconds. `Update` counts that down and, once it reaches zero or less, resets the camera, reactivates the player, hides `camParent`, makes the bed interactable again and re-enables `PlayerControls`. The `hours` argument from the sleep prompt is used only for `sleeptime` and the fatigue, food and water numbers passed to `SceneFader.FadeSave`. It has no effect on how long the player is locked out. The comment above the assignment says this outright: control returns after 8 seconds, however many hours were slept.

This is why short and long naps feel the same, and why even a short nap costs eight seconds of staring at the bed. Nothing is gained by the wait. The restore and decay values go to `FadeSave` in the same call, before the camera moves, so the length of the sleeping view is presentation only. Letting the player end it early changes none of the sleep's effects. It only brings back the ordinary state that the countdown would have reached later anyway.

I want the view length to come from the hours slept, so I add public tuning fields beside `sleepQuality`. These are `napSecondsPerHour`, `minNapSeconds` and `maxNapSeconds`, with defaults of 1, 4 and 12. They are public in the same way `sleepQuality` is, because beds are built in code as well as in the editor. Prefab setup sets `sleepQuality`, `actionTime` and `actionDesc` right after adding the component, and the new fields will simply keep their initialiser values there. The 1-second-per-hour default means a standard eight-hour sleep still gives 8.0 seconds, exactly as today, so the common case does not change.

The length is worked out in one small private method, `GetNapLength`. It multiplies the hours by `napSecondsPerHour` and clamps the result with `Mathf.Clamp`, which the file can use because it already calls `Mathf.FloorToInt`. I keep it separate so `DoSleep` stays readable and the bounds logic lives in one place. One edge case needs care: a designer could set `maxNapSeconds` below `minNapSeconds`. `Mathf.Clamp` with inverted bounds is not something I want to rely on. In that case the method returns `minNapSeconds`, so the view never becomes shorter than the stated minimum.

Here are some examples. With hours at 2, the current code waits 8 seconds. The new code computes 2 × 1 = 2, which is raised to the 4-second minimum. With hours at 16, the current code still waits 8 seconds, while the new code computes 16 and caps it at 12. With hours at 8, both give 8.0. A slider value of zero would give 0 seconds before clamping and become 4, so a nap still shows a short view rather than ending on the next frame.

For waking early, I add `skipAfterSeconds` (default 2) and a private `napElapsed` counter. `Update` adds `Time.deltaTime` to the counter each frame while `delay` is positive. Only once it reaches `skipAfterSeconds` does `Input.anyKeyDown` end the nap. The grace period matters. The prompt is most likely confirmed with a click or key press that calls `DoSleep`. `Input.anyKeyDown` includes mouse buttons, and an unguarded check could fire on the same press, or on the frame after, and skip the whole view. The two-second floor also gives `InfoTextDisplay` a moment to show the "You take a nap…" message before anything replaces it.

The player needs to know they can get up. When the grace period has passed, the bed shows "Press any key to get up" once through `InfoTextDisplay.GetRef ().DisplayText`, the same call the file already uses for its other messages. A `skipHintShown` flag makes sure it is shown only once per nap and not every frame. If `skipAfterSeconds` is longer than the whole nap by more than a frame, the countdown ends first and the hint never appears. That is the right result, since there is nothing left to skip.

Ending early and ending normally must do the same cleanup. I therefore move the five restore calls out of `Update` into a private `WakeUp` method. `WakeUp` also sets `delay` and `napElapsed` back to zero so the bed is idle again. A key press sets `delay` to 0. The next check in the same frame, `delay <= 0`, then calls `WakeUp`, so there is a single path back to the player. This avoids copying the restore block into a second branch, where the two copies could drift apart.

`DoSleep` has to reset the per-nap state as well as set the new delay. It sets `napElapsed` to 0 and `skipHintShown` to false next to the `GetNapLength (hours)` assignment. `WakeUp` already clears the counter, but resetting it at the start as well keeps each nap independent. Because `DoSleep` calls `SetInteractable (false)` and `WakeUp` turns interaction back on, a second nap cannot start while one is running.

Two comments become false and need fixing. The one above the old `delay = 8.0f` gets a line saying the view is longer for longer naps, within the configured bounds. The closing comment in `DoSleep` says `Update` undoes the camera and player changes "when the delay runs out". That undoing now happens in `WakeUp`, either when the nap ends or when it is cut short, so the comment has to say so. The doc comment on `delay` still holds: seconds left before control returns, zero or less meaning idle.

Everything callers depend on stays the same. `DoSleep (float hours)` keeps its signature, so the prompt's `currentSIA.DoSleep(hourSlider.value)` call is unaffected. `sleepQuality` keeps its name and meaning. The `FadeSave` arguments, the fatigue and decay arithmetic, the save-block check in `StartAction`, and the text of the "You take a nap" and "You cannot sleep right now!" messages do not change. The only new text the player sees is the get-up hint.

I considered other ways to do this. One is to tie the delay to the fade's duration inside `SceneFader`. That would mean changing another class and probably its timing contract, and the delay decides when control returns, which belongs to this bed. Another is to scale the delay by `sleeptime` rather than `hours`. But `sleeptime` has already gone through `World.HOUR_LENGTH`, which would make the on-screen time depend on a world-simulation constant that has nothing to do with presentation. Seconds per hour is easier for a level designer to reason about.

A test should pin down several things. `GetNapLength` at 8 hours with the defaults must give 8, so the common case is unchanged. Two hours must give 4 and sixteen hours must give 12. Inverted bounds must return the minimum. In play mode, a key press before `skipAfterSeconds` must not end the nap. One after it must reactivate the player, hide `camParent` and make the bed interactable again. The hint must be shown only once, even if the nap goes on for many frames afterwards.

One thing I still have to check is whether `PlayerControls.ResetCamera` behaves correctly when it is called earlier than before, while the `SceneFader` fade may still be running. The effects are applied when `FadeSave` is called, so the game state is fine either way. Whether the fade overlay lingers over the restored view is probably acceptable, but it is worth a look in play.

@@ -11,9 +11,29 @@
 	public int sleepQuality; //0 poor, 1 medium, 2 good
 
 	/// <summary>
+	/// Seconds the sleeping view lasts for each in-game hour slept; the total is kept between
+	/// minNapSeconds and maxNapSeconds.
+	/// </summary>
+	public float napSecondsPerHour = 1.0f;
+	public float minNapSeconds = 4.0f;
+	public float maxNapSeconds = 12.0f;
+
+	/// <summary>
+	/// Seconds that must pass in the sleeping view before a key press may end the nap early.
+	/// </summary>
+	public float skipAfterSeconds = 2.0f;
+
+	/// <summary>
 	/// These are the seconds left before control returns after sleeping; zero or less means idle.
 	/// </summary>
 	float delay;
+
+	/// <summary>
+	/// Seconds that have passed since the current nap began.
+	/// </summary>
+	float napElapsed;
+
+	bool skipHintShown;
 
 	void Awake ()
 	{
@@ -33,16 +53,36 @@
 		}
 		if (delay > 0) {
 			delay -= Time.deltaTime;
+			napElapsed += Time.deltaTime;
+			if (napElapsed >= skipAfterSeconds) {
+				if (!skipHintShown) {
+					InfoTextDisplay.GetRef ().DisplayText ("Press any key to get up");
+					skipHintShown = true;
+				}
+				if (Input.anyKeyDown) {
+					delay = 0;
+				}
+			}
 			if (delay <= 0) {
-				PlayerControls.GetRef().ResetCamera();
-				player.SetActive (true);
-				camParent.SetActive (false);
-				SetInteractable (true);
-				pControls.SetEnabled (true);
-
+				WakeUp ();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the camera and control to the player and makes the bed usable again.
+	/// </summary>
+	void WakeUp ()
+	{
+		delay = 0;
+		napElapsed = 0;
+
+		PlayerControls.GetRef().ResetCamera();
+		player.SetActive (true);
+		camParent.SetActive (false);
+		SetInteractable (true);
+		pControls.SetEnabled (true);
 	}
 
 	public override bool StartAction (GameObject user)
@@ -73,8 +113,10 @@
 	{
 		int sleeptime = Mathf.FloorToInt (hours * World.HOUR_LENGTH);
 
-		// Control returns after 8 seconds, however many hours were slept.
-		delay = 8.0f;
+		// The sleeping view lasts longer for longer naps, within the configured bounds.
+		delay = GetNapLength (hours);
+		napElapsed = 0;
+		skipHintShown = false;
 
 		string saveableName = GetComponent<Actor> ().actorScreenName;
 
@@ -129,10 +171,23 @@
 		cam.transform.localPosition = Vector3.zero;
 		cam.transform.localRotation = Quaternion.identity;
 
-		// The camera is moved under camPos before the player is deactivated; Update undoes both
-		// when the delay runs out.
+		// The camera is moved under camPos before the player is deactivated; WakeUp undoes both
+		// when the nap ends or is cut short.
 		player.SetActive (false);
 
+	}
+
+	/// <summary>
+	/// Returns how many seconds the sleeping view lasts for the given number of in-game hours.
+	/// </summary>
+	float GetNapLength (float hours)
+	{
+		if (maxNapSeconds < minNapSeconds) {
+			return minNapSeconds;
+		}
+
+		float seconds = hours * napSecondsPerHour;
+		return Mathf.Clamp (seconds, minNapSeconds, maxNapSeconds);
 	}
 
 
